Tidy up the state handling in the box cast indicator. The telegraph's progress, completion and fade live in fields that only carry values to the next draw. There are two separate clocks, and a negative time on one of them quietly means "not ending yet". The cast fill and the fade-out also each spell out the same clamped time-over-duration calculation with its own zero-duration case. This makes it hard to see what is drawn in each phase. Make the two phases explicit and state the calculation once. What the player sees, and when the indicator disappears, must stay exactly as it is.

The indicator has two phases. While the cast runs, the telegraph fills from empty to full. Once it is full, an ending phase holds the completion colour and then fades. The code expresses this through five floats: _elapsedTime, _progress, _complete, _fade and _endingTime. Only time really has to survive from one frame to the next. The other values are either recomputed before every draw or fixed for a whole phase.

The phase itself is not written down anywhere. Update infers it from _endingTime >= 0f, which works only because the field starts at -1f and StartEnding sets it to 0f. A reader has to put those three places together to learn that the number doubles as a flag. A plain boolean says the same thing directly, and then no time value needs a special meaning.

With a flag in place, two clocks are unnecessary. _elapsedTime is never read after the ending begins, and _endingTime never advances before it does. One _phaseTime, advanced at the top of Update and set back to zero when the ending starts, covers both. The branch on the flag then only chooses what to draw, so the cast side can have its own method next to UpdateEnding.

The tempting further step is to drop the flag too and derive everything from total time minus cast time. I reject it because it changes timing. Take a cast time of 1 and a frame that brings the elapsed time to 1.3. Today the ending starts from 0 and the extra 0.3 is discarded. Deriving from total time would carry that 0.3 into the ending, and with the default flash of 0.1 and fade of 0.2 the telegraph would be fully faded on the very next frame. Resetting the clock in StartEnding keeps the present behaviour, including the fact that the frame which completes the fill still draws with completion at 0 and fade at 1.

The drawn values become arguments to Apply. Each phase then states its full picture in a single call: the cast draws its progress with completion 0 and fade 1, and the ending draws progress 1 and completion 1 with the current fade. I use named arguments, since three bare floats in a row are easy to swap. Passing 1 for progress during the ending is exact and not an approximation: StartEnding is reached only when progress is at least 1, and that value is either clamped to 1 or set to 1 outright.

The remaining duplication is the arithmetic. The fill is the clamped quotient of elapsed time and cast time, or 1 when the cast time is not positive. The fade is one minus the clamped quotient of the time past the flash and the fade duration, or 0 when that duration is not positive. Written as one minus a shared fraction, the fade's special case is the same as the fill's, because 1 - 1 is 0. A small static helper, GetElapsedFraction, can hold the guard and the clamp for both.

Some values confirm it. With a cast time of 2 and 1.5 seconds elapsed, the present expression gives 0.75, and the helper divides the same two numbers and gives 0.75. With a cast time of 0, both give 1 on the first Update, so the ending starts there. In the ending, at 0.2 seconds with a flash of 0.1 and a fade of 0.2, the present line gives 1 - 0.5 = 0.5; the new one passes 0.1 and 0.2 to the helper, gets 0.5 and subtracts it from 1. During the flash, at 0.05 seconds, the time passed in is negative, the clamp returns 0, and the fade stays at 1 as it does now.

One odd case deserves care. If _fadeOutDuration is 0, the fade drops to 0 on the first ending frame, even while the flash duration is still running, so the flash is never seen. That is arguably not what someone tuning the inspector would expect. Still, this work is meant to leave the picture alone, and the helper reproduces it: a duration of 0 returns 1 whatever the time is, so the fade is 0. Changing that belongs in a separate decision.

Initialize needs an explicit first draw, because there are no longer fields whose starting values supply it. It passes progress 0, completion 0 and fade 1, the values those fields hold on a fresh component. This matters for a zero cast time: the first draw is empty and the full one comes with the first Update, so computing progress inside Initialize would be a change. The one difference is a second Initialize on an indicator already under way, which would now draw the empty state until the next Update instead of repeating the last values. An indicator is probably initialized once per cast, but that still has to be checked against whatever spawns it.

The rest can stay. StartEnding still stops the owner following and schedules destruction after flash plus fade, and the two serialized durations keep their names, so prefab values are safe. Apply still reads the renderer's block first and still computes the area size on every draw, which keeps any scale change made during the cast. The property names sent to the shader are the same as well.

Comments need to follow the code. The note about a zero cast time belongs with the cast phase, and the worked fade example remains correct because _phaseTime counts from the moment the ending begins. The single clock needs a short comment saying that it restarts, since that is the one thing its name alone does not settle.

A play mode test should read the renderer's property block and pin the values in each phase: empty after Initialize, partly filled in mid-cast, full with completion 0 on the completing frame, and completion 1 from the next. It should also cover a cast time of 0, a fade duration of 0, and a long frame that overshoots the cast time, because that last case guards the clock reset.

@@ -24,11 +24,10 @@
     MaterialPropertyBlock _properties;
     IndicatorFollowOwner _followOwner;
     float _castTime;
-    float _elapsedTime;
-    float _progress;
-    float _complete;
-    float _fade = 1f;
-    float _endingTime = -1f;
+    bool _isEnding;
+
+    // Seconds since the current phase began: first the cast, then the ending, which restarts it.
+    float _phaseTime;
 
     /// <summary>
     /// Without a renderer the indicator destroys itself and stays inert, because Update skips a
@@ -46,7 +45,7 @@
         _properties = new MaterialPropertyBlock();
         TryGetComponent(out _followOwner);
         _castTime = castData.CastTime;
-        Apply();
+        Apply(progress: 0f, complete: 0f, fade: 1f);
     }
 
     void Update()
@@ -56,18 +55,25 @@
             return;
         }
 
-        if (_endingTime >= 0f)
+        _phaseTime += Time.deltaTime;
+
+        if (_isEnding)
         {
             UpdateEnding();
-            return;
         }
+        else
+        {
+            UpdateCast();
+        }
+    }
 
-        _elapsedTime += Time.deltaTime;
+    void UpdateCast()
+    {
         // A zero cast time yields full progress at once, so ending starts on the first Update.
-        _progress = _castTime > 0f ? Mathf.Clamp01(_elapsedTime / _castTime) : 1f;
-        Apply();
+        float progress = GetElapsedFraction(_phaseTime, _castTime);
+        Apply(progress: progress, complete: 0f, fade: 1f);
 
-        if (_progress >= 1f)
+        if (progress >= 1f)
         {
             StartEnding();
         }
@@ -75,7 +81,8 @@
 
     void StartEnding()
     {
-        _endingTime = 0f;
+        _isEnding = true;
+        _phaseTime = 0f;
         _followOwner?.StopFollowing();
         // Lifetime is flash plus fade, for example 0.1 + 0.2 = 0.3 s after completion.
         Destroy(gameObject, _flashDuration + _fadeOutDuration);
@@ -83,14 +90,19 @@
 
     void UpdateEnding()
     {
-        _endingTime += Time.deltaTime;
-        _complete = 1f;
         // Fade is held at 1 during the flash, then falls linearly. For example, at 0.2 s with a
         // 0.1 flash and a 0.2 fade it is 1 − 0.5 = 0.5.
-        _fade = _fadeOutDuration > 0f
-            ? 1f - Mathf.Clamp01((_endingTime - _flashDuration) / _fadeOutDuration)
-            : 0f;
-        Apply();
+        float fade = 1f - GetElapsedFraction(_phaseTime - _flashDuration, _fadeOutDuration);
+        Apply(progress: 1f, complete: 1f, fade: fade);
+    }
+
+    /// <summary>
+    /// The share of the duration that has passed, from 0 to 1. A zero duration counts as fully
+    /// passed whatever the time is.
+    /// </summary>
+    static float GetElapsedFraction(float time, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
     }
 
     Vector4 GetAreaSize()
@@ -102,14 +114,17 @@
         return new Vector4(size.x * scale.x, size.z * scale.z, 0f, 0f);
     }
 
-    void Apply()
+    /// <summary>
+    /// Draws the telegraph in the given state, with every value running from 0 to 1.
+    /// </summary>
+    void Apply(float progress, float complete, float fade)
     {
         // Reading the block first keeps any other properties already set on the renderer.
         _telegraph.GetPropertyBlock(_properties);
         _properties.SetVector(AREA_SIZE, GetAreaSize());
-        _properties.SetFloat(PROGRESS, _progress);
-        _properties.SetFloat(COMPLETE, _complete);
-        _properties.SetFloat(FADE, _fade);
+        _properties.SetFloat(PROGRESS, progress);
+        _properties.SetFloat(COMPLETE, complete);
+        _properties.SetFloat(FADE, fade);
         _telegraph.SetPropertyBlock(_properties);
     }
 }
